The prefill response view model repeats itself in several places. Storing the lodgement object and announcing it is written out both in the Data property and after a parse. The OK command and the public navigation method reach the same two messages through an extra private step. Both commands spell out the same create-once logic, and parsing is tangled with choosing the statement type. Please simplify this so each piece of behaviour is stated once and the parse reads clearly. Messages and their order, change notifications, error handling and the statement type must all stay as they are today.

The awkwardness I want to remove is that this view model says several things twice. None of it is a functional fault. The risk is in maintenance: two copies of the same step can drift apart, and DoParse in particular takes more effort to read than its job deserves.

The clearest case is the lodgement object. The Data setter assigns _data and calls OnPropertyChanged with "Data" when the value differs. DoParse does the same two things after calling ParseLodgeResponse, without the comparison. The comment on the setter even has to warn that DoParse writes the field directly and raises the notice itself. A comment that apologises for a second writer is a good sign that the store-and-announce step wants a single home.

The tempting shortcut is to have DoParse assign through the Data property. I reject that because it is not equivalent. Suppose _data is null and the parser returns null. Today DoParse stores null and raises one notice for Data. Through the setter, the comparison finds null equal to null, so nothing is raised. The same loss happens if the parser hands back the very object already held. A listener relying on that notice would go quiet, and this is meant to be a refactor.

So I put the unconditional half in a small private method, PublishData, which stores and then announces. The setter keeps its comparison and calls it only for a different value. DoParse calls it for every successful parse. With the null example, the new lines still raise one notice from DoParse, and assigning null to Data when it is already null still raises none. The difference between the two paths is now visible in who does the comparing.

The failure path needs the same care. Today an exception writes its message to the console and then sets Data to null. If _data held an object, that raises one notice; if it was already null, it raises none. I keep the catch block as it stands, still going through the property, so both outcomes survive. Calling PublishData there would add a notice in the already-null case, which is the mirror image of the mistake above.

PublishData also has to be called inside the try. At present OnPropertyChanged runs there, so an exception thrown by a listener is caught, its message is written, and Data is cleared. Moving the announcement after the try block would look tidier, but it would let that exception escape to whoever triggered the parse. I keep the call where it is, as part of the same statement that parses.

The second thing DoParse does is decide the statement type. It starts with basType as "Simpler", and the comment explains that the registry key's BASType value replaces it when the key exists. That is a separate question from parsing, and it sits between fetching the parser instance and using it. I move it into a private StatementType property whose getter returns basType, leaving the lookup itself and its fallback untouched.

A cached field for the statement type would be another option, but it would change behaviour. The lookup currently happens on each parse, so a changed setting takes effect the next time a response is parsed. The property reads it afresh each time, and DoParse reads it once per call. I also keep that read within the try, so a failure while reading the registry still ends in the catch block instead of reaching the caller. I leave a short comment there, since the reach of the try is easy to miss.

Order matters slightly as well. Today BASInstance.Instance is fetched before the statement type is worked out. C# evaluates the target of a call before its arguments, so writing the call as BASInstance.Instance.ParseLodgeResponse with StatementType as the last argument keeps that sequence. The document and the "Prefill Response" label are passed exactly as before, and the local variable instance is no longer needed.

Navigation has a simpler duplication. GoToPrelodgeRequestPage does nothing but call NextPage, and OkCommand calls NextPage as well. NextPage holds the two Mediator calls, ShowLodgeRequestPage and then RxNewBASPrelodge, both with null. Two names for one action make a reader check whether they differ. I let the public method hold the messages and point OkCommand at it, so the private name goes away along with the hop.

The public name is the one that has to stay, because NavigationViewModel calls GoToPrelodgeRequestPage and so does a navigation test. Its signature does not change, and it still sends the page request before the reset. The summary describing that order moves with the calls. Exit I leave alone: it sends its message directly and has no twin, so folding it away would gain little.

The commands each spend five lines on returning a cached instance or creating one. The null-coalescing form says the same in one expression. On a first read of OkCommand, _okCommand is null, so a RelayCommand is created, stored and returned; on a second read the stored one comes back. That is what the present lines give too. A shared helper taking the field by reference would also work, but for two properties it is more machinery than the repetition it replaces.

I considered building both commands in a constructor instead. That would drop the null test altogether, but it changes when they are created and adds a constructor where lazy creation already works. The comment on OkCommand about every binding getting the same instance stays true, so it can remain as written.

Tests should pin the points where a careless simplification would slip. Executing OkCommand and calling GoToPrelodgeRequestPage should each produce the same two messages in the same order, and reading either command twice should return one object. For Data, assigning the same reference again should raise nothing, while a successful parse should raise exactly one notice even if the result equals what was held. A failed parse should leave Data null. The parse cases probably need a controllable parser behind BASInstance, which still has to be checked.

@@ -40,11 +40,7 @@
             {
                 // Created on first read and cached, so every binding gets the same command
                 // instance.
-                if (_okCommand != null)
-                    return _okCommand;
-
-                _okCommand = new RelayCommand(p => NextPage());
-                return _okCommand;
+                return _okCommand ?? (_okCommand = new RelayCommand(p => GoToPrelodgeRequestPage()));
             }
         }
 
@@ -52,11 +48,7 @@
         {
             get
             {
-                if (_exitCommand != null)
-                    return _exitCommand;
-
-                _exitCommand = new RelayCommand(p => Exit());
-                return _exitCommand;
+                return _exitCommand ?? (_exitCommand = new RelayCommand(p => Exit()));
             }
         }
 
@@ -66,12 +58,9 @@
             set
             {
                 // Raises the change notice only when a different reference is stored. DoParse
-                // writes the field directly and raises the notice itself.
-                if (this._data != value)
-                {
-                    this._data = value;
-                    OnPropertyChanged("Data");
-                }
+                // calls PublishData itself, because every successful parse raises the notice.
+                if (_data != value)
+                    PublishData(value);
             }
         }
 
@@ -113,21 +102,14 @@
             Models.FactoryTopBars.Register(Models.TopBarTag.NavTopBar);
         }
 
+        /// <summary>
+        /// Requests the actions page first and then resets the lodgement state; neither message
+        /// carries a payload. The OK command comes through here as well.
+        /// </summary>
         public void GoToPrelodgeRequestPage()
         {
-            NextPage();
-        }
-
-        /// <summary>
-        /// Requests the actions page first and then resets the lodgement state; neither message
-        /// carries a payload.
-        /// </summary>
-        private void NextPage()
-        {
             Mediator.NotifyColleagues(ViewModelMessages.ShowLodgeRequestPage, null);
-
             Mediator.NotifyColleagues(ViewModelMessages.RxNewBASPrelodge, null);
-
         }
 
         private void Exit()
@@ -139,9 +121,37 @@
         {
             try
             {
+                // StatementType is read inside the try, so a failing registry read clears Data
+                // just as a failing parse does.
+                PublishData(BASInstance.Instance.ParseLodgeResponse(_document, "Prefill Response", StatementType));
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                Data = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the lodgement object and always raises the change notice for Data, even when
+        /// the same reference is stored again.
+        /// </summary>
+        private void PublishData(Xbrl.LodgeObj data)
+        {
+            _data = data;
+            OnPropertyChanged("Data");
+        }
+
+        /// <summary>
+        /// The statement type passed to the parser. It is looked up on every read, so a changed
+        /// setting applies to the next parse.
+        /// </summary>
+        private static string StatementType
+        {
+            get
+            {
                 // basType stays "Simpler" when the registry key is absent; when the key exists,
                 // its BASType value replaces it.
-                var instance = BASInstance.Instance;
                 string basType = "Simpler";
 
               
@@ -152,14 +162,7 @@
                         key.Close();
                     }
 
-                _data = instance.ParseLodgeResponse(_document, "Prefill Response", basType);
-                OnPropertyChanged("Data");
-
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                Data = null;
+                return basType;
             }
         }
     }
